A macro author who wants a fragment's pages from the third onward has no direct way to write it: a page list of "3-" or "-3" fails as malformed. Let a range leave out one end, meaning up to the last page or from the first, since fragment lengths vary.

ParsePageNumbers splits the list on commas and semicolons, then splits each item on the hyphen and passes both parts to int.Parse. For "3-" the second part is an empty string, and for "-3" the first part is, so either one ends in a FormatException. The author of a macro often does not know how many pages the inserted file has. The only way round today is an inflated upper bound such as "3-999", which works because the loop skips numbers past pageCount, but it reads like a trick and relies on a guess.

The method already receives pageCount, so it has all it needs to fill in a missing end: 1 at the start, pageCount at the finish. I prefer to do this here rather than ask macros to count pages first, because the count that matters is the one after the page type filter, and a macro would have to repeat that filtering. InsertFragments on the macro-facing Document hands its page list on to this class, so the wider notation needs no signature change.

With five pages, "3-" throws under the present lines and is to give 3, 4, 5; "-3" also throws and is to give 1, 2, 3. "1,3-5" gives 1, 3, 4, 5 both before and after. An open range that starts beyond the document, such as "7-", gives nothing, which matches how "7-9" is treated already.

I want the leniency to stay narrow. A lone "-" names neither end and is probably a typing slip, so it should keep throwing instead of quietly meaning every page. The same goes for "3--5": its second part is empty too, and without a check on the number of parts it would turn into "3 to the end". So an end counts as left out only when the item has exactly two parts and the other one is filled. Tests should pin down both open forms, one with spaces such as " 3 - ", the two rejected forms, and a mixed list like "3-,1", which should keep the list's order. Both summaries that describe the notation have to mention the open ends.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Places pages of the file, each on a new page made from the page template: of the file's
         /// pages of the valid types (all, where none is given), those numbered in pagesToInsert
-        /// ("1,3-5"; all, where empty), in that order. A missing file is recorded, not thrown.
+        /// ("1,3-5", or "3-" and "-3" with one end left open; all, where empty), in that order.
+        /// A missing file is recorded, not thrown.
         /// </summary>
         internal void InsertFragments(string fragmentFilePath, string pagesToInsert, int[] validPageTypes, string templateName, int height, int width, int x, int y)
         {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The page numbers of a list such as "1,3-5" (commas or semicolons between items, a
-        /// hyphen in a range), in the list's order, those past pageCount left out; an empty list
+        /// hyphen in a range, which may leave out one end: "3-" runs to the last page, "-3" from
+        /// the first), in the list's order, those past pageCount left out; an empty list
         /// gives every page.
         /// </summary>
         internal static IEnumerable<int> ParsePageNumbers(string pages, int pageCount)
@@ -120,9 +122,18 @@
             var numbers = new List<int>();
             foreach (var item in pages.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var range = item.Split('-');
-                int first = int.Parse(range[0].Trim());
-                int last = range.Length > 1 ? int.Parse(range[1].Trim()) : first;
+                var range = item.Split('-').Select(end => end.Trim()).ToArray();
+                // One end may be left out, not both: a lone hyphen is still an error.
+                bool fromFirstPage = range.Length == 2 && range[0].Length == 0 && range[1].Length > 0;
+                bool toLastPage = range.Length == 2 && range[1].Length == 0 && range[0].Length > 0;
+
+                int first = fromFirstPage ? 1 : int.Parse(range[0]);
+                int last = first;
+                if (toLastPage)
+                    last = pageCount;
+                else if (range.Length > 1)
+                    last = int.Parse(range[1]);
+
                 for (int number = first; number <= last; number++)
                 {
                     if (number >= 1 && number <= pageCount)
